The time-up and restart tests only ever run level 1, so nothing checks that the 300 s limit is not baked into those paths. They should also run a level with a different limit, level 8 at 650 s, so that a level-specific regression gets caught.

Right now TimeUpShowsTheFailDialogAndFreezesTime begins level 1 and waits 299.75 s. Together with the first frame that is exactly the 300 s limit. It then waits 10 s more and expects the fail dialog. RestartSetsTheLevelUpAnew also begins level 1 and expects Levels[0] to be active and the clock to read "05 : 00" after the restart. Both tests hard-code level 1's numbers. If the time-up check or the restart compared against 300 instead of TotalSeconds, or always reactivated the first level, they would still pass.

I want to turn both facts into xUnit theories that take the level and its expected limit. xUnit is already in use, so [Theory] and [InlineData] need no new import. Level 8 is a good second case because another test already pins its TotalSeconds at 650. I could write separate copies of each test for level 8, but that would duplicate the whole body for one different number. A theory keeps the existing level-1 checks, with the same values, as one of its cases.

For time-up, the wait becomes limit - 0.25f. For level 1 that is 299.75, as today. For level 8 it is 649.75, and 0.25 s steps add up exactly in a float, so game time lands exactly on 650. I also assert TotalSeconds equals the given limit, so the theory's data cannot drift from what level set-up really configures. The fail dialog, "00 : 00" and a timeScale of 0 stay as the expectations after the extra 10 s.

For restart, the active level index becomes level - 1. The expected clock text is a parameter: "05 : 00" for level 1, and "10 : 50" for level 8, since 650 s is 10 minutes 50 seconds. Restart keeps LevelSelectionRikshaw.LevelNo because statics survive a scene load. So the rebuilt scene should come up on level 8 again, with its own limit shown. The timeScale and volume checks and the NotSame check on the controller stay unchanged.

@@ -100,12 +100,15 @@
         Assert.True(ui.ScreenTimerGameObject.activeSelf);
     }
 
-    [Fact]
-    public void TimeUpShowsTheFailDialogAndFreezesTime()
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(8, 650)]
+    public void TimeUpShowsTheFailDialogAndFreezesTime(int level, int limit)
     {
-        uiButtons ui = Begin(1);
-        // With the first frame included, this brings game time to exactly the 300 s limit.
-        Engine.Wait(299.75f);
+        uiButtons ui = Begin(level);
+        Assert.Equal(limit, ui.TotalSeconds);
+        // With the first frame included, this brings game time to exactly the level's limit.
+        Engine.Wait(limit - 0.25f);
         Assert.False(ui.failedDia.activeSelf);
         Engine.Wait(10);
         Assert.True(ui.failedDia.activeSelf);
@@ -129,17 +132,20 @@
         Assert.Equal("04 : 58", ui.screenTimer.text);
     }
 
-    [Fact]
-    public void RestartSetsTheLevelUpAnew()
+    [Theory]
+    [InlineData(1, "05 : 00")]
+    [InlineData(8, "10 : 50")]
+    public void RestartSetsTheLevelUpAnew(int level, string limit)
     {
-        uiButtons old = Begin(1);
+        uiButtons old = Begin(level);
         Engine.Wait(10);
         Engine.Click("pause");
         Engine.Click("restart");
         // A new controller shows the click's frame completed a load that rebuilt the scene.
         Assert.NotSame(old, Engine.ui);
-        Assert.True(Engine.ui.levelSprites.activeSelf && Engine.ui.Levels[0].activeSelf);
-        Assert.Equal(("05 : 00", 1f, 1f), (Engine.ui.screenTimer.text, Time.timeScale, AudioListener.volume));
+        // LevelNo is static, so the restarted scene sets up the same level again.
+        Assert.True(Engine.ui.levelSprites.activeSelf && Engine.ui.Levels[level - 1].activeSelf);
+        Assert.Equal((limit, 1f, 1f), (Engine.ui.screenTimer.text, Time.timeScale, AudioListener.volume));
     }
 
     [Fact]
